When sign-in data arrives with no month entries, with no result at all, or with more months than the screen has views for, the sign-in refresh throws partway. The buttons may then be wrong and the calendar is not recentred. Such data should be survived: show what fits, leave the buttons alone if nothing decides them, always recentre, and log a warning saying what was wrong.

OnRefreshDay trusts the shape of the data it gets from HomeMa. The only guard is that sign is not null. After that it walks sign.result, passes every entry to months[index], and then reads sign.result[0] to pick a button. Nothing compares the number of entries with the number of month views, and nothing covers an empty or absent result. The recentring code sits after all of this, so any exception in the block skips it too.

Take a screen with three month views and a result of four entries. Under the present lines the first three views are drawn, then months[3] throws an out-of-range exception. The button choice never runs, so somebody who has already signed can still be looking at the sign button, and the scroll position is not reset. With the new lines the fourth entry is counted but not drawn, one warning reports 4 months against 3 views, the first entry still decides the buttons, and the view is recentred. With an empty result, the loop does nothing today and sign.result[0] throws; afterwards a warning is logged, the buttons keep their state and recentring goes ahead.

I prefer explicit checks to a try/catch around the whole block. A catch would keep the screen alive, but in the four-entry case it would still skip the button choice, and it would also swallow unrelated faults raised inside OnRefreshImg. Counting during the existing loop gives me the total without a second pass, and that same count tells me whether a first entry exists. Surplus entries have to be dropped from the end, because views are filled by position and the first entry is the one that drives the buttons.

When there is no entry, I leave the buttons alone instead of choosing one. Falling into the else branch would claim the user has already signed, which nothing in the data supports. This matches what already happens when sign is null, so that case and a null result share one branch; the visible behaviour for null sign stays the same apart from a new warning. Fewer entries than views already works without an exception, and I keep it silent, since I have no ground for calling it a fault. The comments describing the month filling and the recentring need to mention the new cases as well.

A test should pin down five inputs: null sign, null result, empty result, exactly as many entries as views, and one entry too many. For the first three the buttons must be unchanged; for the last two they must follow the first entry's current_status, "sign_no" or otherwise. All five must end recentred, and the exact match must log nothing. What OnRefreshImg does with odd values inside a single entry is a separate question that still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Shows a monthly sign-in calendar. Each refresh asks HomeMa for sign data. When HomeMa raises
  * SignDataArgs, OnRefreshDay hands each month entry of the result to the month view at the same
- * position, chooses between the sign and already-signed buttons, and recentres the scroll view.
+ * position while there are views left, chooses between the sign and already-signed buttons, and
+ * recentres the scroll view. Missing, empty or surplus sign data is logged as a warning.
  * Signing sends today's local date to HomeMa.
  */
 using UnityEngine;
@@ -92,19 +93,36 @@
     private void OnRefreshDay()
     {
         SignJson sign = Singleton<HomeMa>.I.sign;
-        if (sign != null)
+        if (sign == null || sign.result == null)
+        {
+            Debug.LogWarning("UISign: sign data arrived without a result, the calendar is left as it was");
+        }
+        else
         {
             int index = 0;
             // Month views are filled by position, so the nth result entry goes to months[n].
+            // Entries past the last month view are only counted, for the warning below.
             foreach (var pack in sign.result)
             {
+                if (index < months.Count)
+                {
                     months[index].OnRefreshImg(pack);
+                }
                 index++;
+            }
+            if (index > months.Count)
+            {
+                Debug.LogWarning("UISign: sign data has " + index + " months but there are only " + months.Count + " month views, the rest are not shown");
             }
 
             // Only the first result entry's current_status decides the buttons: "sign_no" offers
-            // signing, and any other value shows the already-signed button.
-            if (sign.result[0].current_status == "sign_no")
+            // signing, and any other value shows the already-signed button. Without any entry the
+            // buttons stay as they were.
+            if (index == 0)
+            {
+                Debug.LogWarning("UISign: sign data has no months, the sign buttons are left as they were");
+            }
+            else if (sign.result[0].current_status == "sign_no")
             {
                 mBtnSign.gameObject.SetActive(true);
                 mBtnAlreadySign.gameObject.SetActive(false);
@@ -115,8 +133,8 @@
                 mBtnAlreadySign.gameObject.SetActive(true);
             }
         }
-        // Runs even when sign is null, so the view is recentred while the buttons stay as they
-        // were.
+        // Runs even when sign is null or holds no entries, so the view is recentred while the
+        // buttons stay as they were.
         ScrollRect scrollRect = mScrollView.GetComponent<ScrollRect>();
         scrollRect.normalizedPosition = new Vector2(0.5f, scrollRect.normalizedPosition.y);
         scrollView.defaultIndex = 1;
